The Lua tests claim that LuaLooper drives the global Update every frame, but two cases never check it. The boot test clears Update and then never runs a frame, so a looper that fails on a missing Update goes unnoticed. The error test checks only the engine frame count after a LuaException, not that Lua still gets its per-frame Update. Both cases should cover this.

In the boot test, after the three-frame count, the code runs `Update = nil` and then asserts that `CallFunction("NoSuchFunction")` is null. Nothing between those two lines advances a frame. Clearing Update therefore has no effect on anything checked. The only claim under test is that calling an unknown name returns null, and that holds whether or not Update exists. The interesting case is different: the looper reaching a frame where the global it calls has gone away. That case is set up and then skipped. A looper that throws or stalls when Update is nil would pass this test today.

The error test has a similar gap. After `evtMgr:Event()` fails outside pcall, it compares `Time.frameCount` before and after `EngineLoop.RunFrames(2)` and evaluates `3 + 4`. That shows Unity keeps ticking and that a direct `DoString`/`CallFunction` still works. It does not show that the Lua side still runs each frame. If the uncaught error left LuaLooper disabled, the frame counter would still move and `3 + 4` would still give 7L.

In the boot test, I run two frames right after `Update = nil`. I check that `Time.frameCount` rises by two, that `frames` is still 3L, and that `CallFunction("Update")` is now null like any other missing function. In the error test, after the LuaException assertion, I reset `frames` to 0 and define a fresh Update that counts. I run the same two frames and expect `frames` to be 2L next to the existing frame-count check. Then I clear Update again so the counter does not keep running into later tests. I define Update inside this test rather than relying on the one from the boot test, because xunit does not fix test order and `TestEnv.Boot` probably does not re-run the earlier chunk. The comment above that block now also says that Update keeps being called.

I considered driving the check through `CallFunction("Update")` directly, but that only tests `CallFunction`, not the looper. Counting frames in Lua across `EngineLoop.RunFrames` is the same technique the boot test already uses for its three-frame assertion, so the new checks read the same way.

For example, with the current lines, `frames` is 3 after the reset and three frames. `Update = nil` follows and the test ends without another frame, so a looper that breaks on nil is never exercised. With the new lines, two more frames run. `frames` must still read 3L, `Time.frameCount` must be two higher, and `Update` must call back as null. In the error test, `frames = 0` plus two frames must give 2L; a looper stopped by the earlier exception would leave it at 0L. Lua integers come back as long, which matches the existing 3L and 7L expectations.

@@ -54,6 +54,13 @@
         // Three frames give three Update calls after the counter is reset.
         Assert.Equal(new object[] { 3L }, Run(mgr, "return frames"));
         mgr.lua.DoString("Update = nil");
+        // With Update gone the looper has nothing to call: frames still advance, the counter
+        // stays where it was and Update itself now reads as a missing function.
+        int frame = Time.frameCount;
+        EngineLoop.RunFrames(2);
+        Assert.Equal(frame + 2, Time.frameCount);
+        Assert.Equal(new object[] { 3L }, Run(mgr, "return frames"));
+        Assert.Null(mgr.CallFunction("Update"));
         Assert.Null(mgr.CallFunction("NoSuchFunction"));
     }
 
@@ -103,13 +110,16 @@
         Assert.Contains("Game.Comp.WalkComponent.MoveDirectlyTo: Object reference", (string)r[2]);
         Assert.Contains("Game.Comp.WalkComponent.isRun: bad argument #2 (boolean expected", (string)r[3]);
 
-        // An error outside pcall reaches C# as a LuaException, and afterwards frames still advance
-        // and the Lua state still evaluates.
+        // An error outside pcall reaches C# as a LuaException, and afterwards frames still advance,
+        // LuaLooper still calls the global Update each frame and the Lua state still evaluates.
         var e = Assert.Throws<LuaException>(() => Run(mgr, "evtMgr:Event()"));
         Assert.Contains("UnityBase.Event.EvtMgr.Event", e.Message);
+        mgr.lua.DoString("frames = 0 function Update() frames = frames + 1 end");
         int frame = Time.frameCount;
         EngineLoop.RunFrames(2);
         Assert.Equal(frame + 2, Time.frameCount);
+        Assert.Equal(new object[] { 2L }, Run(mgr, "return frames"));
+        mgr.lua.DoString("Update = nil");
         Assert.Equal(new object[] { 7L }, Run(mgr, "return 3 + 4"));
     }
 
